When a melee swing reaches more than three units, the three that can be hit are simply the first three the ring query lists, and their distance from the player plays no part. A unit right next to the player can be passed over while units at the edge of the reach take the blow, which looks wrong in a crowd. A crowded swing should go to the three nearest units, closest first, with ties going to whichever the query lists earlier. Swings that reach three units or fewer must behave as they do today.

The swing resolves in two stages. CollisionManager.GetEntitiesInRing returns every unit in the ring sector as the list targets, and a loop then walks that list and lets through only indices below MaxHitTargets, which is 3. The summary on that constant says the same thing: only the first entries of the query are checked. So the cap is applied purely by position in the list, and nothing between the query and the loop looks at how far away anyone stands.

That is harmless while three or fewer units are in reach, because everyone gets checked. It matters as soon as a fourth is there. Whether the query happens to order its result by distance is something I would still have to check, but it is probably closer to the order in which units are registered, and this code neither asks for an ordering nor states that it relies on one. For a blade, distance is the rule a player expects, so I want it stated here, where the cap is applied.

Take four units straight along x from the player, listed by the query at distances 90, 80, 70 and 20. Under the present loop, indices 0, 1 and 2 are checked, so the swing goes to the units at 90, 80 and 70, and the one at 20 is skipped because its index is 3. With the new selection, the list handed to the loop holds the units at 20, 70 and 80, in that order, and the one at 90 is left out.

The most obvious approach is to sort targets in place and leave the loop alone. I decide against it for two reasons. The list comes from CollisionManager, and I do not know whether it is a fresh list or a buffer that something else holds, so reordering it could have effects elsewhere. Also, the standard List.Sort is not stable, so units at equal distance could swap places from one swing to the next. A small separate selection avoids both problems.

The selection keeps a short list of the nearest units seen so far, with their distances in a second list beside it. Each new unit walks back from the end while it is strictly closer than the entry before it, gets inserted there, and the overflow entry is dropped once the list grows past the cap. If it finds no place within the cap it is skipped. Since the kept list never exceeds the cap by more than one entry, this is cheap even in a dense crowd, and each position is read once during the selection.

Ties are settled by that strict comparison. With four units all at distance 50, the first three in the query fill the list, and the fourth is not closer than any of them, so it stops at place 3 and is passed over. That is exactly the set the present code would choose, which seems the right fallback when distance says nothing.

Distance is measured flat, over x and z, and left squared because only the comparison matters. Using x alone would be tempting, since the loop already computes dx, but it would misjudge units that stand off to the side in depth. A unit offset by 30 in x and 40 in z has a squared distance of 2500, while one offset by 45 in x alone has 2025. By x the first looks closer; in the plane the second is. Height is ignored on purpose, so a tall or raised unit is not pushed down the order by the point its position happens to report.

When the query returns three units or fewer, the selection hands back the same list without measuring anything. The loop then visits the same units in the same order as today, which matters because the interactions run one after another and their sequence may well influence things such as combo counting. Only crowded swings change, and for them two things are noticeable: which units are checked, and that they are now handled nearest first.

The cap keeps its meaning as a limit on units checked, not on hits landed. A near unit for which IsMissed returns true still uses up one of the three places, and no fourth unit steps in. Filling the gap from farther out would quietly make melee stronger against crowds, which is a balance decision and not part of this request. The selection also draws no random numbers, so it adds nothing to the rolls a swing already makes.

Inside the loop, the index test disappears because the list it walks is already capped, and the current unit is held in a local variable used for the offset, the interaction and the two BaseNPC checks. Those checks keep their conditions, including the comparison of GetHitForce with that of GetEyeNPC. They now look at the chosen units, so in a crowd hitOwner can come out differently from before; that follows directly from choosing different units. The full targets list stays untouched for anything later in the swing that probably still wants to know whether the query found something.

Two comments need to move with the behaviour. The file header speaks of at most three targets without saying which, and the summary on MaxHitTargets would become false if it kept saying that the first entries are taken. Nothing changes for code that constructs these states: BasicPlayer creates a PlayerWithNull with its existing arguments, and neither that constructor nor any public member is affected.

A test should pin four things. With query distances 90, 80, 70 and 20, the units at 20, 70 and 80 are checked in that order. With four equal distances, the first three in the query are checked. With three units or fewer, the query order is preserved even when it is not sorted by distance. And after a crowded swing, the list returned by the query still has all its entries in their original order. A case with differing z values is worth adding, so that nobody later reduces the measure to x alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee weapon's player state each frame. UpdateState holds the player in standby while a
  * swing's freeze time runs. UpdateAttack counts down the cooldown and trigger timers, then
- * resolves a hit against at most three targets in a ring sector. UpdateAnimation picks layered
+ * resolves a hit against the nearest targets in a ring sector, at most three of them.
+ * UpdateAnimation picks layered
  * clips from the current state and from flags the attack sets. Per-weapon tuning is read from
  * tables indexed by weaponIndex, and SetCooldown keeps the shoot clip speed and _cdRatio in step
  * with the cooldown. ConfigureAnimations builds the weapon trailer that UpdateState uses, and
@@ -70,7 +71,9 @@
 	protected static float WaveOffsetX = 110f;
 	protected static float WaveSpeed = 1000f;
 	/// <summary>
-	/// Only the first this-many entries of the ring query are checked for a hit.
+	/// At most this many entries of the ring query are checked for a hit. When the query finds
+	/// more, PickHitTargets keeps the nearest ones. A target that is checked but missed still uses
+	/// up one of these places.
 	/// </summary>
 	protected static int MaxHitTargets = 3;
 
@@ -373,6 +376,9 @@
 				// inner radius is ATTACK_INNER_FACTOR times ATTACK_RADIUS, and its outer radius is
 				// ATTACK_RADIUS.
 				List<IAttackerUnit> targets = CollisionManager.GetEntitiesInRing((IAttackerUnit)this, (ATTACK_HALF_DEGREE.value * 0.017453292f), ATTACK_INNER_FACTOR.value*ATTACK_RADIUS.value, ATTACK_RADIUS.value, EntityData.GetTargetTypes(_basicPlayer.IsSpecialType()));
+				// The query may find more units than one swing can hit; only the picked ones are
+				// checked below, while targets keeps the full result.
+				List<IAttackerUnit> hitTargets = PickHitTargets(targets);
 				bool hitOwner = false;
 				float dx = default(float);
 				bool hitAny = false;
@@ -381,8 +387,9 @@
 				if(RollChance(CRITICAL_RATE.value))_isCritical = true;
 				else _isCritical = false;
 				bool hitNpc = false;
-				for(int index=0; index<targets.Count; index++) if(index<MaxHitTargets){
-					dx = targets[index].GetPosition().x-_playerTransform.position.x;
+				for(int index=0; index<hitTargets.Count; index++){
+					IAttackerUnit target = hitTargets[index];
+					dx = target.GetPosition().x-_playerTransform.position.x;
 					// A target exactly level in x gets a side by default (-1 for the player, 1
 					// otherwise), so IsMissed always receives a signed offset.
 					if(dx == 0){
@@ -391,11 +398,11 @@
 					}
 					if(IsMissed(dx, MAX_MISS_RATE.value) == false){
 						hitAny = true;
-						IAttackerUnit interacted = InteractiveManager.TryInteract((IAttackerUnit)this, targets[index], _interactiveType.ToArray());
+						IAttackerUnit interacted = InteractiveManager.TryInteract((IAttackerUnit)this, target, _interactiveType.ToArray());
 						// A hit NPC whose hit force matches the eye NPC's counts as hitting the
 						// owner, and that refills the eye HP once per swing.
-						if(hitOwner == false && targets[index] is BaseNPC) if(_basicPlayer.GetEyeNPC() != null && (targets[index] as BaseNPC).GetHitForce() == _basicPlayer.GetEyeNPC().GetHitForce()) hitOwner = true;
-						if(targets[index] is BaseNPC) hitNpc = true;
+						if(hitOwner == false && target is BaseNPC) if(_basicPlayer.GetEyeNPC() != null && (target as BaseNPC).GetHitForce() == _basicPlayer.GetEyeNPC().GetHitForce()) hitOwner = true;
+						if(target is BaseNPC) hitNpc = true;
 					}
 				}
 				if(hitNpc == true){
@@ -430,6 +437,46 @@
 	}
 
 	/// <summary>
+	/// Picks the entries of the ring query that this swing checks for a hit. A query that fits
+	/// within MaxHitTargets is returned as it is, in its own order. A larger one is reduced to the
+	/// nearest entries, nearest first; at equal distance the earlier entry of the query wins. The
+	/// query's own list is never changed.
+	/// </summary>
+	private List<IAttackerUnit> PickHitTargets(List<IAttackerUnit> targets){
+		if(targets.Count <= MaxHitTargets) return targets;
+		
+		// Both lists stay sorted by distance and share their indices. They hold one entry more
+		// than the limit for a moment, between the insert and the removal.
+		List<IAttackerUnit> nearest = new List<IAttackerUnit>(MaxHitTargets + 1);
+		List<float> nearestDistances = new List<float>(MaxHitTargets + 1);
+		for(int index=0; index<targets.Count; index++){
+			float distance = GetFlatSqrDistance(targets[index]);
+			// Only a strictly smaller distance moves ahead of an entry that is already kept, so
+			// ties stay in query order.
+			int place = nearest.Count;
+			while(place > 0 && distance < nearestDistances[place-1]) place--;
+			if(place >= MaxHitTargets) continue;
+			
+			nearest.Insert(place, targets[index]);
+			nearestDistances.Insert(place, distance);
+			if(nearest.Count > MaxHitTargets){
+				nearest.RemoveAt(MaxHitTargets);
+				nearestDistances.RemoveAt(MaxHitTargets);
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Squared distance from the player to the target in the x–z plane; height is ignored. It is
+	/// only good for comparing targets with each other.
+	/// </summary>
+	private float GetFlatSqrDistance(IAttackerUnit target){
+		Vector3 offset = target.GetPosition() - _playerTransform.position;
+		return offset.x*offset.x + offset.z*offset.z;
+	}
+
+	/// <summary>
 	/// A reduced shake keeps the duration and scales the range by CameraShakeScale.
 	/// </summary>
 	private void ShakeCamera(bool reduced){
